The pre-patch validation helpers cover instance and static fields, instance properties and instance and static methods. They have nothing for constructors or static properties. A patch that targets either one has to do its own reflection lookup, without the exact-type, declared-only and public-visibility checks the other helpers enforce. I want the same strict, throw-on-first-mismatch checks for instance constructors and for static properties. Existing helpers must keep their current behaviour and exception texts, so initializers that use them today see no difference.

The class runs structural checks before anything is patched. Every helper takes an owner type and a name, looks the member up with `DeclaredInstance` or `DeclaredStatic`, and then checks declaring type, staticness and exact types. It throws `MissingFieldException`, `MissingMethodException` or `InvalidOperationException` on the first mismatch. The campfire patch already uses the instance field, instance property, instance method and static method helpers, so this is the established way for an initializer to confirm its target before touching it.

The coverage has two holes. The first is properties. `RequireInstanceProperty` looks only with `DeclaredInstance`, and there is no static counterpart. If a patch needs a static property on a game type, the helper gives it nothing. Take a static property `Current` of type `Foo` on `Bar`. Today `RequireInstanceProperty(typeof(Bar), "Current", typeof(Foo))` gets null from `GetProperty` because the flags exclude statics. The caller then sees `InvalidOperationException` with "Unexpected property structure: Bar.Current", which is correct for an instance lookup but leaves no way to validate the static one. The second hole is constructors. `RequireInstanceMethod` and `RequireStaticMethod` go through `GetMethod`, which never returns constructors, so a patch on a constructor has no helper at all.

For the static property, I don't want to copy the instance check, because the condition is the subtle part. It holds the indexer rejection, the exact `PropertyType` comparison, the getter lookup through `GetGetMethod(true)`, and the getter's staticness. I'm moving that condition into a private `ValidateProperty` that takes the property, owner, name, expected type, a `requireStatic` flag and the message prefix. `RequireInstanceProperty` keeps its signature, still looks up with `DeclaredInstance`, and passes `false` with the prefix "Unexpected property structure: ". Its exception type and text stay the same for every input. The old test was `getter.IsStatic`, and it becomes `getter.IsStatic != requireStatic`, which is the same test when `requireStatic` is false.

The new `RequireStaticProperty` looks up with `DeclaredStatic` and passes `true` with "Unexpected static property structure: ". That mirrors how the two field helpers already differ only in the word "static" in their messages. In the `Bar.Current` example, the new helper finds the property, confirms the type is exactly `Foo`, confirms it has no index parameters, and confirms its getter exists and is static. Then it returns the `PropertyInfo`. If `Current` has only a setter, `getter` is null and the call throws "Unexpected static property structure: Bar.Current". That matches the instance rule that a getter is required and a setter never is.

I also considered throwing `MissingMemberException` when the property is null, to match the field and method helpers. I'm not doing it. The instance helper has always thrown `InvalidOperationException` for a missing property, and an initializer could depend on that. Changing it is outside this task. I'm stating the behaviour in a comment inside `ValidateProperty` so the difference from fields looks deliberate.

For constructors, the new `RequireConstructor` takes the owner, the parameter types and `requirePublic`. It does not take a name or a return type, because a constructor has a fixed name and no return value. The lookup is `owner.GetConstructor(DeclaredInstance, null, parameterTypes, null)`. Using `DeclaredInstance` means non-public constructors are found, as private methods are found by the method helpers. Leaving out `BindingFlags.Static` means the type initializer can never be returned. `DeclaredOnly` makes little difference here since constructors are not inherited, but it keeps the lookup consistent with every other helper.

When no declared constructor matches, the helper throws `MissingMethodException(owner.FullName, ConstructorInfo.ConstructorName)`. That is the exception the method helpers raise, and the member name reported is ".ctor". When one is found, the helper applies the same gates `ValidateMethod` uses for methods, adapted to constructors. The declaring type must be the owner and the constructor must not be static. `ContainsGenericParameters` must be false, because a constructor on an open generic owner cannot be patched directly, just as open generic methods are rejected. If `requirePublic` is set, `IsPublic` must also hold. A failure throws `InvalidOperationException` with "Unexpected constructor structure: " followed by the owner's full name.

Here is an example. Suppose `Baz` has only a private constructor taking an `int`, and a caller asks `RequireConstructor(typeof(Baz), new[] { typeof(int) }, true)`. `GetConstructor` finds it because `NonPublic` is in the flags. The visibility gate then rejects it with "Unexpected constructor structure: Baz". The same call with `requirePublic` false returns that `ConstructorInfo`. A call with `new[] { typeof(string) }` gets null from the binder and throws `MissingMethodException` naming `Baz` and ".ctor".

The parameter check needs the most care. The comment in `ValidateMethod` explains why it exists: the binder may accept a parameter whose type is only compatible with the requested one, so every `ParameterType` has to be compared exactly. Constructors go through the same binder and need the same check. I'm moving the count and per-parameter comparison into a private `ValidateParameters` that takes a `MethodBase`. That works because `MethodInfo` and `ConstructorInfo` both derive from it, and `GetParameters` is declared there. `ValidateMethod` calls it with the method name it already has, so its messages stay exactly "Unexpected parameter count: " and "Unexpected parameter i: " followed by owner and name. The constructor passes ".ctor" as the name, so a constructor mismatch reads, for example, "Unexpected parameter 0: Baz..ctor". The doubled dot looks odd, but it is unambiguous and follows the existing format instead of adding a new one.

I'm not adding the checks to `ValidateMethod` itself. Its return-type and staticness checks don't apply to constructors, and `GetMethod` and `GetConstructor` return different types. A shared helper only for the parameter loop keeps each validator readable and avoids a flag that turns method-only checks off.

Edge cases I'm leaving as they are. If `parameterTypes` is null, `GetConstructor` throws `ArgumentNullException`, the same way `GetMethod` already does in the method helpers. If `GetProperty` finds more than one declared match, the `AmbiguousMatchException` it throws passes through unchanged in both property helpers. By-ref parameters need no special handling, because the caller passes a by-ref type and the exact comparison sees the same by-ref type on the parameter. I'm also updating the class summary to say that constructors and static properties are now covered, so it stays accurate.

Tests should pin down a few things. `RequireInstanceProperty` must throw the same message as before for a missing property and for a static property looked up as instance. `RequireStaticProperty` must accept a static getter-only property and reject an instance property, an indexer and a setter-only property. `RequireConstructor` must find a private constructor when `requirePublic` is false and reject it when it is true. It must throw `MissingMethodException` when no overload matches, and reject any constructor on an open generic type definition. One more test should show that the method helpers still report "Unexpected parameter count:" with the method's own name after the loop moves.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Structural checks run before patching. Each one throws instead of returning null, so an
-    /// initializer stops at the first mismatch.
+    /// initializer stops at the first mismatch. Fields, properties and methods are covered for
+    /// both instance and static members, as are instance constructors.
     /// </summary>
     internal static class MathAndScanValidation
     {
@@ -55,17 +56,17 @@
             Type owner, string name, Type propertyType)
         {
             PropertyInfo property = owner.GetProperty(name, DeclaredInstance);
-            // GetGetMethod(true) also returns a non-public getter. A setter is never required.
-            MethodInfo getter = property != null ? property.GetGetMethod(true) : null;
-            // Indexers are rejected, so name lookups cannot land on an indexed property.
-            if (property == null || property.DeclaringType != owner
-                || property.PropertyType != propertyType
-                || property.GetIndexParameters().Length != 0 || getter == null
-                || getter.IsStatic)
-            {
-                throw new InvalidOperationException(
-                    "Unexpected property structure: " + owner.FullName + "." + name);
-            }
+            ValidateProperty(property, owner, name, propertyType, false,
+                "Unexpected property structure: ");
+            return property;
+        }
+
+        internal static PropertyInfo RequireStaticProperty(
+            Type owner, string name, Type propertyType)
+        {
+            PropertyInfo property = owner.GetProperty(name, DeclaredStatic);
+            ValidateProperty(property, owner, name, propertyType, true,
+                "Unexpected static property structure: ");
             return property;
         }
 
@@ -87,6 +88,45 @@
             return method;
         }
 
+        internal static ConstructorInfo RequireConstructor(
+            Type owner, Type[] parameterTypes, bool requirePublic)
+        {
+            // Instance constructors only: DeclaredInstance never yields the type initializer.
+            ConstructorInfo constructor = owner.GetConstructor(
+                DeclaredInstance, null, parameterTypes, null);
+            if (constructor == null)
+            {
+                throw new MissingMethodException(owner.FullName, ConstructorInfo.ConstructorName);
+            }
+            // Constructors of open generic types are rejected, like open generic methods.
+            if (constructor.DeclaringType != owner || constructor.IsStatic
+                || constructor.ContainsGenericParameters
+                || (requirePublic && !constructor.IsPublic))
+            {
+                throw new InvalidOperationException(
+                    "Unexpected constructor structure: " + owner.FullName);
+            }
+            ValidateParameters(constructor, owner, ConstructorInfo.ConstructorName, parameterTypes);
+            return constructor;
+        }
+
+        private static void ValidateProperty(
+            PropertyInfo property, Type owner, string name, Type propertyType,
+            bool requireStatic, string failurePrefix)
+        {
+            // GetGetMethod(true) also returns a non-public getter. A setter is never required.
+            MethodInfo getter = property != null ? property.GetGetMethod(true) : null;
+            // Indexers are rejected, so name lookups cannot land on an indexed property. A missing
+            // property throws InvalidOperationException, not MissingMemberException.
+            if (property == null || property.DeclaringType != owner
+                || property.PropertyType != propertyType
+                || property.GetIndexParameters().Length != 0 || getter == null
+                || getter.IsStatic != requireStatic)
+            {
+                throw new InvalidOperationException(failurePrefix + owner.FullName + "." + name);
+            }
+        }
+
         private static void ValidateMethod(
             MethodInfo method, Type owner, string name, Type returnType,
             Type[] parameterTypes, bool requireStatic, bool requirePublic)
@@ -104,8 +144,14 @@
                 throw new InvalidOperationException(
                     "Unexpected method structure: " + owner.FullName + "." + name);
             }
+            ValidateParameters(method, owner, name, parameterTypes);
+        }
+
+        private static void ValidateParameters(
+            MethodBase method, Type owner, string name, Type[] parameterTypes)
+        {
             // Each parameter type must equal the requested type exactly, not merely be one the
-            // binder accepted for it.
+            // binder accepted for it. Shared by methods and constructors.
             ParameterInfo[] parameters = method.GetParameters();
             if (parameters.Length != parameterTypes.Length)
             {
